The details of this history event list the current and the suggested itinerary in full, one after the other, and leave it to the reader to find what changed. On a trip with many segments that means comparing two lists by eye for one altered line. The details should say up front how many segments differ on each side, and point out the differing segments in both lists. If nothing in the listed text differs, say so. An itinerary recorded with no segments should say that too, instead of a bare heading. Older problem-evaluation events must look as they do now.

The event exists to tell someone that repricing found a change in a segment, yet the details stop short of saying which one. ShowDetails prints "Current itinerary:" with one line per segment, a blank line, then "Suggested itinerary:" with one line per segment. Every line is just ToHumanString(false). Nothing relates the two lists to each other, so the one fact the reader came for has to be worked out by eye.

Everything needed to answer that is already in the payload. GdsSession hands over its segments together with the new ones when it records the event, so both arrays are normally there when the details are drawn. This is purely a matter of presentation: I can compare at display time, leave the stored data as it is, and have events that are already saved benefit as well.

The first decision is what counts as a difference. I could compare the segment objects property by property, but that ties this class to a choice of fields, and it could flag a segment whose two printed lines look identical, which would only puzzle the reader. I prefer to compare the rendered lines. A line is marked when the other itinerary has no line with the same text, so each mark corresponds to something the reader can actually see. Pairing segments by SegmentNumber is another option, but it says little when a segment is inserted or dropped and the numbers stop corresponding.

The rendering has one consequence I need to check. If ToHumanString(false) includes the segment number, then inserting a segment early in the trip marks every later line too, because their text really does differ. That is noisy but not wrong. I also assume the text is a single line without a trailing line break, which is probably so given that it is passed to AppendLine today; otherwise the mark would land on a line of its own.

For the mark itself I want words after the line, not a symbol in front of it. A leading symbol needs padding on the unmarked lines to keep them aligned, and it shifts text that people are used to reading from the left edge. So a current line gets " [not in suggested]" and a suggested line gets " [not in current]". Both phrases are literally what the comparison establishes, whereas "removed" or "cancelled" would claim more than that. Unmarked lines keep exactly their present text.

Take a current itinerary whose three lines read A, B, C and a suggested one that reads A, D, C. Today the output is the first heading, A, B, C, a blank line, the second heading, A, D, C. With the change it opens with "Changed segments: 1 of 3 current, 1 of 3 suggested." and a blank line. The same two sections follow, except that B reads "B [not in suggested]" and D reads "D [not in current]". The counts are given per side because they can differ: A, B against A, B, C gives 0 of 2 current and 1 of 3 suggested, and only C is marked.

It is also possible that no line differs. The event may have been raised over a detail that the human-readable text leaves out, and then two identical lists with no comment look like a mistake. In that case the opening line is "No segment line below differs between the itineraries." It speaks only about the lines, so it does not deny that a change was found. The comparison asks whether a text occurs at all, not how often, so a line repeated in one list and present once in the other is not marked. Two segments of one trip that read exactly alike should be rare enough that counting repetitions is not worth the extra code.

Missing and empty arrays need separate treatment. A null array drops its section today, and that stays. With only one itinerary there is nothing to compare, so I leave out the opening line and mark nothing; otherwise every segment would be reported as changed merely because the other list was never stored. An empty array is different: today it prints a heading with nothing beneath it. It will now print "(no segments)" there, and the segments on the other side are rightly all marked.

Since the counts come before the lists, both sets of lines must exist before the first section is written. I therefore render each array once into sorted text and use that for the summary, the marks and the listing. The sort by SegmentNumber moves into that step, so both lists still print in segment order whatever order the array holds. One small predicate decides whether a line is marked, and the summary counts with that same predicate, so the totals cannot disagree with the marks below them.

The branch for ProblemEvaluations returns before any of this is reached, so those older events render exactly as now. A null payload still returns null. The description at the top of the class says only that the two itineraries are listed, so it has to mention the marks and the counts as well.

Tests should pin the A, B, C against A, D, C case in full, including the opening line and the unmarked text. Beyond that they should cover identical lists, an empty array against a filled one, and a payload with only one array, where neither a mark nor an opening line may appear. An unsorted array is worth one case too, since the sorting changes place. Finally, a payload with ProblemEvaluations should be shown to carry none of the new wording.

@@ -3,7 +3,8 @@
  * and RecordAsync store the session's GDS, the PCC and the old and new segment arrays under Id
  * 4234. ShowDetails handles two payload shapes. A payload carrying the obsolete ProblemEvaluations
  * is rendered through GdsPqHelper.Display, and any other payload lists the current and suggested
- * itineraries.
+ * itineraries. When both are present, each segment line that the other itinerary lacks is marked,
+ * and the number of marked lines on either side is given up front.
  */
 using System.Text;
 using JetBrains.Annotations;
@@ -29,6 +30,11 @@
 
 	private const int Id = 4234;
 	private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
+
+	// Appended to a segment line that has no equal in the other itinerary.
+	private const string NotInSuggestedMark = " [not in suggested]";
+	private const string NotInCurrentMark = " [not in current]";
+	private const string NoSegmentsText = "(no segments)";
 
 	[UsedImplicitly]
 	public HistoryItemFindBetterValueChangedSegment() : base(
@@ -80,24 +86,54 @@
 		) : null;
 
 		if (data == null) return null;
+		var currentLines = ToLines(data.OldSegments);
+		var suggestedLines = ToLines(data.NewSegments);
 		var output = new StringBuilder();
+		AppendSummary(output, currentLines, suggestedLines);
 		if (data.OldSegments != null) {
 			output.AppendLine("Current itinerary:");
-			// Segments are sorted by SegmentNumber, so the list prints in segment order whatever
-			// order the array holds. A null array drops its whole section, heading included.
-			foreach (var segment in data.OldSegments.OrderBy(x => x.SegmentNumber)) {
-				output.AppendLine(segment.ToHumanString(false));
-			}
+			// A null array drops its whole section, heading included.
+			AppendLines(output, currentLines, suggestedLines, NotInSuggestedMark);
 			output.AppendLine();
 		}
 
 		// The suggested list follows the current one with no trailing blank line.
 		if (data.NewSegments != null) {
 			output.AppendLine("Suggested itinerary:");
-			foreach (var segment in data.NewSegments.OrderBy(x => x.SegmentNumber)) {
-				output.AppendLine(segment.ToHumanString(false));
-			}
+			AppendLines(output, suggestedLines, currentLines, NotInCurrentMark);
 		}
 		return output.ToString();
 	}
+
+	// Segments are sorted by SegmentNumber, so the lines come in segment order whatever order the
+	// array holds.
+	private static string[] ToLines(GdsFlightSegment[] segments) {
+		return segments?.OrderBy(x => x.SegmentNumber).Select(x => x.ToHumanString(false)).ToArray();
+	}
+
+	// The printed text is compared, so every mark stands for a difference the reader can see.
+	// Without a second itinerary there is nothing to compare with, and no line counts as changed.
+	private static bool IsChanged(string line, string[] otherLines) {
+		return otherLines != null && !otherLines.Contains(line);
+	}
+
+	private static void AppendSummary(StringBuilder output, string[] currentLines, string[] suggestedLines) {
+		if (currentLines == null || suggestedLines == null) return;
+		var currentChanged = currentLines.Count(x => IsChanged(x, suggestedLines));
+		var suggestedChanged = suggestedLines.Count(x => IsChanged(x, currentLines));
+		output.AppendLine(currentChanged == 0 && suggestedChanged == 0
+			? "No segment line below differs between the itineraries."
+			: $"Changed segments: {currentChanged} of {currentLines.Length} current, {suggestedChanged} of {suggestedLines.Length} suggested.");
+		output.AppendLine();
+	}
+
+	private static void AppendLines(StringBuilder output, string[] lines, string[] otherLines, string mark) {
+		if (lines.Length == 0) {
+			output.AppendLine(NoSegmentsText);
+			return;
+		}
+		foreach (var line in lines) {
+			output.AppendLine(IsChanged(line, otherLines) ? line + mark : line);
+		}
+	}
 }
